The compatibility information read from the controller's application comes back as an untyped list whose order is only described in a comment, so callers must pick entries by bare number and can easily confuse the levels. Give callers readable names for the four entries, without changing the result.

BeginGetPlcAppCompatibility promises a List of object holding the catalogue version, the raw level, the application level and the maximum compiler level. That order lives only in the summary sentence. Every reader of the result has to turn the sentence into positions by hand, and because the elements are plain objects, the compiler cannot notice when one level is taken for another. The three levels are probably of the same numeric type, so even a cast would not reveal the mistake.

The tidiest result would be a dedicated type with four properties, but that changes what the operation returns and breaks any caller that treats it as a list today. A new interface member is no better: SimulatedCodeGeneratorService implements IAsyncCodeGeneratorService and would stop compiling. I prefer a small static class of integer constants beside the interface, PlcAppCompatibilityIndex, with the summary pointing to it. Constants rather than an enum, because a list indexer takes an int and an enum would need a cast at every use.

Take a list holding version 1.2, then 10, 20 and 30. Today a caller wanting the application level has to write index 2 and gets 20; writing 1 compiles just as well and gives the raw level, 10. With the constants, ApplicationLevel is 2 and still gives 20, while RawLevel is 1 and gives 10, so the choice is readable where it is made. CatalogVersion is 0 and MaximumCompilerLevel is 3. Code that keeps using the numbers gets the same values as before.

The constants follow the documented order, so I still have to check that the real service and the simulated one both fill the list that way. A test should pin the four values to 0, 1, 2 and 3, and ideally read a simulated result through them. The names do not protect against a list that is too short; a caller that may receive one still has to check its length. Neither the signature nor the implementers need to change.

@@ -242,7 +242,8 @@
         ActionResult EndInitializePlc(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Gets the catalogue version, raw level, application level and maximum compiler level of the application in the controller (List of object).
+        /// Gets the catalogue version, raw level, application level and maximum compiler level of the application in the controller
+        /// (List of object, its positions are named in <see cref="PlcAppCompatibilityIndex"/>).
         /// </summary>
         AsyncResultWithProgress<object> BeginGetPlcAppCompatibility(AsyncCallback callback, object state);
 
@@ -501,4 +502,22 @@
         /// </summary>
         ActionResult EndGetModbusIoScannerBuffers(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// The positions in the list that <see cref="IAsyncCodeGeneratorService.BeginGetPlcAppCompatibility"/> gets.
+    /// </summary>
+    public static class PlcAppCompatibilityIndex
+    {
+        /// <summary>The catalogue version of the application.</summary>
+        public const int CatalogVersion = 0;
+
+        /// <summary>The raw level of the application.</summary>
+        public const int RawLevel = 1;
+
+        /// <summary>The application level.</summary>
+        public const int ApplicationLevel = 2;
+
+        /// <summary>The maximum compiler level.</summary>
+        public const int MaximumCompilerLevel = 3;
+    }
 }
